A tweakables provider only knows the assemblies that are loaded at the moment it is constructed. If a plugin loads later, its marked members never appear under that provider, and the only way to reach them is to build another provider that scans everything again. Let an existing provider pick up late assemblies on request, keep the entries it already has, and report how many items are new.

Today the constructor calls Investigate on the current AppDomain, which walks whatever GetAssemblies returns at that instant. Nothing else starts a scan, and the comment on the constructor admits the result: assemblies loaded afterwards are never examined. In a program made of several separately loaded parts, what a menu offers then depends on when its provider happens to be built. The tweaking menu creates one DirectTweakablesProvider and lists its names, so a late plugin's items are simply absent there.

Running the same walk a second time is not enough. The dictionary is keyed by MenuPath and Add throws ArgumentException on a repeated path, so a repeat scan would fail on the first marked member it had already registered. Skipping known paths would avoid that, but it would also hide a real clash between two different members. I prefer to remember which assemblies have been examined and pass over only those. A plain List of Assembly is sufficient, since a process holds a modest number of them and the scan is rare. The public entry point is a Refresh method on the class, and the constructor calls it too, so there is one scanning path. I leave ITweakablesProvider alone, because a new member there would break any other implementation. Subscribing to the domain's load event is the other option, but it would change the collection at moments the caller does not choose.

Suppose a provider is built, and then an assembly with two marked members, one of them at "Late.Speed", is loaded. At present GetTweakable("Late.Speed") throws KeyNotFoundException on that provider for good. With the new method, Refresh returns 2 and the lookup succeeds; calling it again with nothing newly loaded returns 0. The count is just the difference in existingValues.Count around the scan.

Failure needs a decision. An assembly is recorded before it is examined, not after. If it were recorded afterwards, one that throws halfway would be retried on the next call, and would then either fail the same way again or collide with its own members registered the first time, blocking everything behind it. Recorded first, it throws once and a later Refresh carries on with the remaining assemblies, at the price that the rest of its own members stay unknown. A clash during construction still makes the constructor fail. TweakableNames hands out the live key collection, so a Refresh that finds items in the middle of a loop over the names invalidates that loop; this deserves a comment there.

A test should build a provider, load or emit an assembly with a marked static member, and check that the name is missing before Refresh and present after it, that the count matches, that a second call returns 0, and that an entry fetched earlier is still the same object. The menu still has to call Refresh and rebuild its list before late items show up on screen; that is separate work.

@@ -127,19 +127,42 @@
 
 		/// <summary>
 		/// Keyed by MenuPath, so two members with the same path make Add throw ArgumentException,
-		/// and the constructor fails.
+		/// and the constructor or Refresh fails.
 		/// </summary>
 		Dictionary<string, ITweakableValue> existingValues = new Dictionary<string, ITweakableValue> ();
 
 		/// <summary>
-		/// The scan runs once here, so assemblies loaded after construction are never examined.
+		/// Assemblies that a scan has already reached. Examining one twice would add its paths
+		/// twice.
+		/// </summary>
+		List<Assembly> examinedAssemblies = new List<Assembly> ();
+
+		/// <summary>
+		/// Scans the assemblies loaded so far. Those loaded after construction are only examined
+		/// once Refresh is called.
 		/// </summary>
 		public DirectTweakablesProvider () {
+			Refresh ();
+		}
+
+		/// <summary>
+		/// Examines the assemblies loaded since the last scan and returns the number of items
+		/// found in them. Entries that are already known are kept as they are.
+		/// </summary>
+		public int Refresh () {
+			var countBefore = existingValues.Count;
 			Investigate (AppDomain.CurrentDomain);
+			return existingValues.Count - countBefore;
 		}
 
 		void Investigate (AppDomain domain) {
 			foreach (var assembly in domain.GetAssemblies ()) {
+				if (examinedAssemblies.Contains (assembly)) {
+					continue;
+				}
+				// Recorded before the scan, so an assembly that throws is not tried again and does
+				// not block the ones behind it on the next Refresh.
+				examinedAssemblies.Add (assembly);
 				Investigate (assembly);
 			}
 		}
@@ -172,7 +195,8 @@
 		public IEnumerable<string> TweakableNames {
 			get {
 				// Returns the live key collection, so it reflects the dictionary as it is when
-				// enumerated.
+				// enumerated. A Refresh that finds new items during an enumeration makes that
+				// enumeration throw InvalidOperationException.
 				return existingValues.Keys;
 			}
 		}
